A message box style value can be built up with OR, but a choice already in it cannot be changed safely. OR-ing a second button choice onto the first yields a different, third set of buttons, and OR-ing in a zero default such as MB_OK does nothing. Code that adjusts an existing style needs a supported way to swap the buttons, icon, default button or modality while every other bit stays as it was. A value from the wrong group should be refused rather than quietly mixed in.

The constants here are meant to be combined with bitwise OR into one uType value, and that works as long as each group contributes once. The comment on the button choices already says that they run from 0 to 6 and that only one fits in a value. What it leaves open is how to move from one choice to another once a value exists. These choices are small numbers packed into shared bits, not independent flags, so OR is the wrong operation for replacing one.

Two inputs show it. Take a style of MB_OKCANCEL, 0x1, and OR in MB_ABORTRETRYIGNORE, 0x2: the result is 0x3, which is MB_YESNOCANCEL, a set of buttons nobody asks for. Take 0x00040001, which is MB_OKCANCEL plus the bit of MB_SERVICE_NOTIFICATION_NT3X, and OR in MB_OK to get a plain OK box: since MB_OK is 0, the value stays 0x00040001 and the Cancel button remains. Neither case raises an error, so the mistake only shows up as a wrong dialog on screen.

The cure is to clear the group's bits before putting the new choice in. That needs a mask for each group, and I give the masks their usual Win32 names and values: 0xF for buttons, 0xF0 for icons, 0xF00 for the default button and 0x3000 for modality. With them, the first example becomes 0x2 and the second 0x00040000, with the high bit untouched. I could publish the masks alone and let callers write the and-not expression themselves, but then each one has to pair the right mask with the right choice. Four small methods named after the groups fix that pairing once, and they share a single private routine so the arithmetic exists in one place.

An enum with the Flags attribute would be the other obvious route. I decide against it because it would change the type of constants that other code probably passes on as uint, and it would still allow the same faulty OR. Keeping plain uint in and out means the new methods fit beside existing expressions, and no existing constant changes.

A choice that has bits outside its group is almost certainly an argument in the wrong slot, for example MB_OKCANCEL given as an icon. Masking it off would silently turn it into no icon at all, so I throw an ArgumentException that names the parameter. The check is only about the group: a button value of 0x7 lies inside the mask and passes, although the choices stop at 6. Zero passes for every group, which is what makes going back to a default possible. Replacing the buttons also leaves the default button bits alone, so a caller who moves from three buttons to two has to reconsider that choice too.

A test should pin both examples above, a swap in each of the four groups with bits from the other groups set, a return to zero in each, and the exception for a choice from a foreign group. The comment on the button choices should carry the OR pitfall with its values, since that is where someone picking a button constant will read it, and the header should mention that the file now holds more than flags.

@@ -1,6 +1,9 @@
 /*
- * Holds the Win32 MessageBox style flags, which are combined with bitwise OR into one uType value.
+ * Holds the Win32 MessageBox style flags, which are combined with bitwise OR into one uType value,
+ * and the methods that swap one choice in such a value for another.
  */
+using System;
+
 namespace Obrotro.Portica
 {
     /// <summary>
@@ -11,6 +14,8 @@
         /// <summary>
         /// Button choices use the values 0 to 6 and only one fits in a value. MB_OK, MB_DEFBUTTON1
         /// and MB_APPLMODAL are 0, the default of their groups, so OR-ing them in changes nothing.
+        /// OR-ing two button choices gives a third: MB_OKCANCEL | MB_ABORTRETRYIGNORE is
+        /// 0x1 | 0x2 = 0x3, which is MB_YESNOCANCEL. Use WithButtons to replace a choice.
         /// </summary>
         public const uint MB_OK = 0x00000000;
         public const uint MB_OKCANCEL = 0x00000001;
@@ -54,5 +59,33 @@
         /// Uses the same bit as MB_TOPMOST, 0x00040000.
         /// </summary>
         public const uint MB_SERVICE_NOTIFICATION_NT3X = 0x00040000;
+        /// <summary>
+        /// Each mask covers all bits of one group, in which a value holds a single choice.
+        /// </summary>
+        public const uint MB_TYPEMASK = 0x0000000F;
+        public const uint MB_ICONMASK = 0x000000F0;
+        public const uint MB_DEFMASK = 0x00000F00;
+        public const uint MB_MODEMASK = 0x00003000;
+
+        /// <summary>
+        /// These return the style with the choice of one group replaced and every other bit kept.
+        /// Example: WithButtons(MB_OKCANCEL | MB_TOPMOST, MB_OK) gives MB_TOPMOST.
+        /// </summary>
+        public static uint WithButtons(uint style, uint buttons) => ReplaceChoice(style, buttons, MB_TYPEMASK, nameof(buttons));
+        public static uint WithIcon(uint style, uint icon) => ReplaceChoice(style, icon, MB_ICONMASK, nameof(icon));
+        public static uint WithDefaultButton(uint style, uint defaultButton) => ReplaceChoice(style, defaultButton, MB_DEFMASK, nameof(defaultButton));
+        public static uint WithModality(uint style, uint modality) => ReplaceChoice(style, modality, MB_MODEMASK, nameof(modality));
+
+        /// <summary>
+        /// Clears the bits of the group before setting the choice, which must lie within the mask.
+        /// </summary>
+        private static uint ReplaceChoice(uint style, uint choice, uint mask, string paramName)
+        {
+            if ((choice & ~mask) != 0)
+            {
+                throw new ArgumentException("The value has bits outside its style group.", paramName);
+            }
+            return (style & ~mask) | choice;
+        }
     }
 }
